Brought-forward results of a stock movement inquiry list combinations whose quantity before the start date nets to zero, and there is no way to leave them out. They clutter long reports. Let callers opt in to omitting them; results stay unchanged by default.

QueryBF finishes its statement with a GROUP BY over item, UOM, location, batch and the descriptive columns, then hands it straight to ExecuteSQL. Nothing after the grouping looks at the total, so any combination with stock rows before the start date comes back, even when those rows cancel out. For stock that was received and fully issued long ago, that is a line saying nothing more than zero.

I want this as an opt-in boolean property on StockMovementSql, off by default. The program creates the object with new StockMovementSql(dbSetting), so a property leaves that constructor call valid and its results as they are. Whoever wants the shorter list sets the property before running the inquiry; code holding the object through a base type probably needs a cast. The test has to be a HAVING clause, because only the grouped total tells whether a combination is empty. A condition on s.Qty in the where part would judge single rows and miss the ones that offset each other. Filtering the dataset after the fill would transfer the rows for nothing, and STOCKBFTABLENAME may hold rows from elsewhere that should not be touched.

Take receipts of 10 and issues of 10 for one item, UOM, location and batch. Today that gives one row with quantity 0; with the option on it gives none. With 10 in and 4 out, the row with 6 appears either way. Because location is part of the grouping, 5 in one location and -5 in another remain two rows. Negative totals stay too, since the comparison is for inequality. A null total is also dropped, as SQL does not treat that comparison as true, so the property comment says so.

The clause follows myGroupByFields, which is probably a plain column list; that still has to be checked for each grouping choice. Tests should pin the offsetting case with the option off and on, a negative total, and the two-location case. It also remains to be checked that the report copes with an item that moves in the period but has no brought-forward row.

@@ -22,6 +22,14 @@
         /// all other types.
         /// </summary>
         private string stockType2 = "'AS', 'SA', 'ST', 'UC'";
+
+        /// <summary>
+        /// When true, QueryBF leaves out each combination whose brought-forward quantity sums to
+        /// zero. A null sum is left out as well, negative sums are kept. The default of false
+        /// keeps them all. Set it before the inquiry runs.
+        /// </summary>
+        public bool ExcludeZeroBF { get; set; }
+
         internal StockMovementSql(DBSetting dbSetting)
             : base(dbSetting)
         {
@@ -97,6 +105,12 @@
             }
             sql = sql + " GROUP BY s.ItemCode, i.Description, i.Desc2, s.UOM, s.Location, s.BatchNo, b.ExpiryDate, l.Description" +
                 ", i.ItemGroup, i.ItemType, g.Description, t.Description, u.Rate, i.ReportUOM, r.Rate, i.BaseUOM, " + this.myGroupByFields;
+            if (this.ExcludeZeroBF)
+            {
+                // HAVING tests the total of each group, so stock rows that cancel each other out
+                // are dropped together and the remaining totals are not affected.
+                sql = sql + " HAVING SUM(s.Qty) <> 0";
+            }
             ExecuteSQL(cmd, sql, STOCKBFTABLENAME);
         }
 
